When the death controller reaches its 160th physics step and its `death` string matches none of the known keys, nothing happens and nothing is reported. The dead player simply stays in the current scene. This covers a misspelled key, a case mismatch, or a spawner that never set the field, and all of them look identical from the console. A key can also point at a CG scene that is missing from the build, and then nothing ties the failure back to the death that caused it. Both cases should produce a clear console message naming the offending death string, and the scene if there is one. Every valid death must still load its scene at the same moment.

Today `FixedUpdate` increments `timer` and, on the exact step where it equals 160f, runs a long chain of independent `if (death == ...)` checks. Each matching branch calls `SceneManager.LoadScene` directly with a hard-coded scene name. The header comment states the consequence plainly: a string that matches no entry leaves the current scene running. No else branch and no fallback exist, and nothing is written to the log. The counter passes 160 only once, so there is no second chance either. The controller just sits there counting forever while the player is stuck.

The cause is structural. The decision "which scene does this death go to" and the action "load it" are fused inside every branch. Because the load happens inside the matching branch, nowhere in the method knows afterwards whether any branch fired. So nowhere can it say "nothing matched", and nowhere can it check the chosen scene before handing it to Unity.

The keys are free-form strings typed by hand at the spawn site, in a mix of Chinese and English with spaces: "dog monster", "dog monster2", "final boss", "red ball". That makes silent mismatches a real hazard. Take death = "Zombie" with a capital Z. Under the present lines none of the comparisons succeed, because `==` on strings is ordinal and case-sensitive. The step-160 block finishes without doing anything, and there is no trace of why. The same happens if the field is left null because the spawner forgot to assign it right after instantiating the clone. Every comparison against null is simply false.

The second failure mode is on the scene side. If a mapped scene such as "dog monster cg" is not in the build settings, `SceneManager.LoadScene` refuses to load it. Unity probably logs its own generic complaint about the scene name, but that message says nothing about which death led there. With fifteen mappings and scene names that differ from their keys ("dog monster2" goes to "headless cg", "咬" goes to "爆炸CG"), connecting a missing scene back to its death key is needless detective work.

My plan is to separate choosing from loading while keeping the chain exactly as it reads now. A local `string scene = null;` is declared at the top of the step-160 block. Each branch assigns its scene name instead of calling `LoadScene`. After the last check, one resolution step handles three outcomes.

If `scene` is still null, nothing matched. I log a warning and split it on `string.IsNullOrEmpty(death)`. A null or empty `death` gets a message saying the field was never set on this object, naming the GameObject. Any other value gets a message quoting the death string and saying no scene is mapped to it, so the current scene keeps running.

If a scene was picked but `Application.CanStreamedLevelBeLoaded(scene)` is false, I log an error that quotes both the death key and the scene name and says the scene is not in the build settings.

Otherwise, `SceneManager.LoadScene(scene)` runs, exactly as before. All three log calls pass `this` as the context object, so clicking the message in the console selects the offending clone.

I considered two other shapes that the code itself suggests. The first is turning the ifs into else-ifs with a final else for the warning. That would fix the unmatched case, but it still leaves fifteen separate `LoadScene` calls, and the build-settings check would have to be repeated fifteen times. The second is replacing the chain with a dictionary from death key to scene. That is a bigger restructuring than error reporting needs, and it would change the shape of a file other people edit by adding new `if` blocks. The local variable keeps every existing mapping visibly where it is, and adding a new death remains "copy an if block".

Moving the actual load to the end of the block does not change timing in any meaningful way. `SceneManager.LoadScene` in single mode already takes effect at the end of the frame rather than mid-method. The only matching branch in the chain is the same one that would have fired before, and it now hands its scene to the single load at the bottom of the same `if (timer == 160f)` body. Since the strings are all distinct, at most one branch assigns `scene`. The existing comment about separate ifs says "at most one load is requested", and that is no longer literally true, so I reword it to say at most one scene is picked and it is loaded after all checks run. The header comment also promises silence for an unknown string, so it gets rewritten. It will say that an unknown or missing death logs a warning and leaves the scene running, and that a mapped scene missing from the build logs an error instead of loading.

Concretely, death = "蘑菇" sets `scene` to "死亡CG". If that scene is in the build, the check passes and it loads at step 160, just as today. With death = "Zombie", the present code does nothing silently. The new code leaves `scene` null and logs a warning quoting "Zombie". With death = null, today's behaviour is the same silence, while the new code warns that death was never set and names the object. With death = "dog monster" while "dog monster cg" is absent from the build, today there is a bare load failure. Now there is an error naming both "dog monster" and "dog monster cg", and no load is attempted.

A few edge cases need care. An empty string is treated like null, because an empty key is certainly an unset field rather than a deliberate death type. Whitespace-padded keys such as "zombie " are not trimmed. They fall into the "no scene is mapped" warning, and because the value is quoted in the message, the stray space is visible there. I deliberately avoid trimming or case-folding to make more keys match. That would quietly change which deaths load which scenes, and the goal here is to report bad keys, not to guess what was meant. The warning fires only once, because the check sits inside the `timer == 160f` condition, which the counter passes exactly once. So there is no log spam from FixedUpdate.

Nothing new is called from outside what the file already uses: `Debug` and `Application` are in `UnityEngine`, which is already imported, and `SceneManager` stays as is. The public `death` field keeps its name and type, so the spawner that assigns it after instantiating is unaffected. Every valid key still reaches the same scene at the same step.

A play-mode test should spawn the controller with a known key and assert the expected scene becomes active after 160 fixed steps. It should spawn with an unknown key and with a null key and use `LogAssert.Expect` to pin each warning text, asserting that the active scene is unchanged. Where feasible, it should map to a name absent from the build and expect the error rather than a load.

@@ -1,8 +1,10 @@
 /*
  * Counts physics steps after it is spawned, and at step 160 loads the scene paired with its death
  * string. 玩家控制 sets death on the clone right after instantiating it when hp reaches zero. A string
- * that matches no entry leaves the current scene running. The counter passes 160 only once, so the
- * check never repeats.
+ * that matches no entry, or a death that was never set, logs a warning and leaves the current scene
+ * running. A matched scene that is missing from the build settings logs an error naming both the
+ * death and the scene instead of being loaded. The counter passes 160 only once, so the check and
+ * its messages never repeat.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,9 +33,11 @@
         // Comparing floats exactly works here because the counter climbs by exactly 1 from 0.
         if (timer == 160f)
         {
+            string scene = null;
+
             if (death == "倒吊")
             {
-                SceneManager.LoadScene("巨人CG");
+                scene = "巨人CG";
             }
 
                 
@@ -41,10 +45,10 @@
 
 
             // The checks are separate ifs, not else-ifs. The strings are all distinct, so at most
-            // one load is requested.
+            // one scene is picked, and it is loaded only after every check has run.
             if (death ==  "枪")
             {
-                SceneManager.LoadScene("枪CG");
+                scene = "枪CG";
             }
                 
 
@@ -53,7 +57,7 @@
 
             if (death == "咬")
             {
-                SceneManager.LoadScene("爆炸CG");
+                scene = "爆炸CG";
             }
                 
 
@@ -62,17 +66,17 @@
 
             if (death == "蘑菇")
             {
-                SceneManager.LoadScene("死亡CG");
+                scene = "死亡CG";
             }
 
             if (death == "蘑菇boss")
             {
-                SceneManager.LoadScene("蘑菇cg");
+                scene = "蘑菇cg";
             }
 
             if (death == "蜘蛛怪物")
             {
-                SceneManager.LoadScene("蜘蛛cg");
+                scene = "蜘蛛cg";
             }
                 
 
@@ -81,7 +85,7 @@
 
             if (death == "大嘴怪")
             {
-                SceneManager.LoadScene("斩首cg");
+                scene = "斩首cg";
             }
                 
 
@@ -89,36 +93,56 @@
 
             if (death == "眼球陷阱")
             {
-                SceneManager.LoadScene("眼球陷阱cg");
+                scene = "眼球陷阱cg";
             }
 
             if (death == "boss2")
             {
-                SceneManager.LoadScene("boss2cg");
+                scene = "boss2cg";
             }
             if (death == "dog monster")
             {
-                SceneManager.LoadScene("dog monster cg");
+                scene = "dog monster cg";
             }
             if (death == "zombie")
             {
-                SceneManager.LoadScene("zombie cg");
+                scene = "zombie cg";
             }
             if (death == "boss3")
             {
-                SceneManager.LoadScene("boss3CG");
+                scene = "boss3CG";
             }
             if (death == "red ball")
             {
-                SceneManager.LoadScene("redballCG");
+                scene = "redballCG";
             }
             if (death == "dog monster2")
             {
-                SceneManager.LoadScene("headless cg");
+                scene = "headless cg";
             }
             if (death == "final boss")
             {
-                SceneManager.LoadScene("final boss cg");
+                scene = "final boss cg";
+            }
+
+            if (scene == null)
+            {
+                if (string.IsNullOrEmpty(death))
+                {
+                    Debug.LogWarning("死亡ctrl: death was never set on " + name + ", so no death scene is loaded.", this);
+                }
+                else
+                {
+                    Debug.LogWarning("死亡ctrl: no death scene is mapped to death \"" + death + "\", so the current scene keeps running.", this);
+                }
+            }
+            else if (!Application.CanStreamedLevelBeLoaded(scene))
+            {
+                Debug.LogError("死亡ctrl: death \"" + death + "\" maps to scene \"" + scene + "\", which is not in the build settings.", this);
+            }
+            else
+            {
+                SceneManager.LoadScene(scene);
             }
         }
     }
